The save and load test accepts any restored IP total as long as it agrees with itself, so a load that brings back wrong figures can pass unnoticed. It should confirm that the loaded character shows the same IP, title level, Life and Nano as the one that was saved.

The test builds a character, raises strength twice and Brawl three times, saves, and loads the result into a fresh Running. The IP check that follows compares lblIP with IPAvailable minus IPUsed, all three read from the loaded program. That proves only that the label matches the character behind it. The other IP check asks merely that IPUsed is not zero. Neither refers to the character that was saved, although bringing that character back is what the test's name promises.

An example with made-up numbers shows the hole. Say the saved character reads "IP: 1000", and a faulty load ends with 1200 available and 300 used, so the label reads "IP: 900". Under the present lines 900 equals 1200 minus 300, 300 is not zero, and both checks pass. With the saved labels as the expectation, "IP: 1000" is compared with "IP: 900" and the test fails. A correct load gives "IP: 1000" on both sides and passes as before.

I could write the expected numbers in as literals, but they would depend on breed, profession and level rules that this test is not about, and would break whenever those rules are corrected. Reading the labels from the first program just before SaveData states the real requirement: same before and after. The array has to be declared outside the first using block, next to saved, because that program is disposed before the comparison. A small helper reads the four labels in one fixed order, so both sides are certain to be gathered alike.

Title level, Life and Nano belong in the comparison because they are derived figures too, and a load could restore the inputs without refreshing them. I expect LoadData to refresh all four labels; if it does not, the failure points at a genuine fault in loading. The existing checks stay, since agreement between label and character is still worth pinning. The comparison has to come before Clear, which resets the raised values. Selector keeps its signature, so CharacterRulesTests, which calls it for ComputerLiteracy, is unaffected.

@@ -273,10 +273,21 @@
 			}
 		}
 
+		/// <summary>The texts of the labels worked out from the character: IP, title level, Life and Nano.</summary>
+		private static string[] Figures(Running program)
+		{
+			string[] labels = new string[] { "lblIP", "lblTitleLevel", "lblLife", "lblNano" };
+			string[] figures = new string[labels.Length];
+			for (int i = 0; i < figures.Length; i++)
+				figures[i] = program.Text(labels[i]);
+			return figures;
+		}
+
 		[Fact]
 		public void SaveDataThenLoadData_BringsBackTheCharacter_AndClearResetsTheRaisedValues()
 		{
 			XmlDocument saved;
+			string[] savedFigures;
 			using (Running program = new Running())
 			{
 				Running.Choose(program.Find<ComboBox>("cbBreeds"), "Atrox");
@@ -286,6 +297,7 @@
 				Running.Press(program.Find<ItemSelectEx>("selStrength"), "btnRight", 2);
 				Running.Press(Selector(program, "Brawl"), "btnRight", 3);
 				// Saved from this instance and loaded into a fresh one after this one is disposed.
+				savedFigures = Figures(program);
 				saved = ((ISaveData)program.Page).SaveData();
 			}
 
@@ -302,6 +314,9 @@
 				// The IP label must equal the IP available minus the IP used after the load.
 				Assert.Equal(program.Text("lblIP"), "IP: " + (program.Page.SkillEmulator.Character.IPAvailable - program.Page.SkillEmulator.Character.IPUsed));
 				Assert.NotEqual(0, program.Page.SkillEmulator.Character.IPUsed);
+				// Agreeing with itself is not enough: the loaded character must also show the same
+				// IP, title level, Life and Nano as the one that was saved.
+				Assert.Equal(savedFigures, Figures(program));
 
 				// Clear resets raised abilities and skills to 6 and brings IPUsed to 0.
 				program.Menu("Character", "Clear").PerformClick();
